The plain and the typed async command each carry their own copy of the same run bookkeeping: the running flag, the multiple-executions setting, the change event and its raiser, and the set, await, clear sequence. Any correction to that sequence has to be made twice, and nothing stops the two from drifting apart, which would leave some buttons disabled or re-enabled differently from others. Keep that bookkeeping in one place for both commands. Constructors, public members, event order, exception behaviour and the rules for when a command can execute must all stay as they are.

AsyncCommand and AsyncCommand<T> differ in very little. One holds a Func<Task>, the other a Func<T, Task>, and their predicates differ in the same way. Everything else about a run is written out twice: CanExecuteChanged, IsExecuting, AllowsMultipleExecutions, RaiseCanExecuteChanged, and an ExecuteAsync body that sets the flag, raises the event, awaits the delegate in a try, then clears the flag and raises again in a finally.

The two bodies agree today, so there is no wrong result to correct. The weakness is that they agree only because someone kept them in step. The reason for the finally block is explained in the plain version and not in the typed one, which already shows how one copy gets attention and the other does not. If a later change to the order of the flag and the event reached only one class, controls bound to the other would enable and disable by different rules.

The cause is that the two classes have no common parent below their interfaces. The shared part does not depend on the parameter at all: it needs a piece of work that returns a Task, and a place to keep the flag. So I put it in an abstract class, AsyncCommandBase, with the state, the event, the raiser and one method, RunAsync, that takes a Func<Task>. Each command then keeps only its delegates, its constructors, its CanExecute and its Execute forms.

One alternative is to make the plain command derive from AsyncCommand<object> and ignore the parameter. That is shorter, but it gives the plain command an ExecuteAsync that takes an object and makes it satisfy IAsyncCommand<object>, neither of which is true today. Code that tests a command's type could then take a different branch. A sibling base leaves the two types as unrelated to each other as they are now.

Another alternative is a small helper object that each command owns and forwards to. The flag and the run would live once, but every public property, the event and the raiser would still need a forwarding member in both classes, and the event would need care so that its sender stays the command. With inheritance, this inside RaiseCanExecuteChanged is still the command itself, and the public members arrive without forwarding.

The base has to be public, because a public class cannot derive from a less accessible one. That does add one visible type to the namespace, and I should check that nothing else there already has the name. To keep it from becoming an extension point, its constructor and RunAsync are private protected, so only classes in this assembly can derive from it or start a run through it. The inherited public members satisfy the interfaces implicitly, just as members declared in the class do. The setter of IsExecuting stays private, now to the base, so neither command can touch the flag outside a run.

Take a plain command with no predicate and AllowsMultipleExecutions false, whose task throws InvalidOperationException after a delay. Under the present lines, IsExecuting becomes true and the event fires; at that moment CanExecute(null) gives false. When the task fails, the finally block sets the flag to false and fires the event again, CanExecute(null) gives true, and the exception surfaces from the task that ExecuteAsync returned. Under the new lines ExecuteAsync returns RunAsync(_execute), which goes through the same steps in the same order: two events, false then true, and the same exception.

For the typed form, take an AsyncCommand<int> and call ExecuteAsync(5). Today the body awaits _execute(5) between the two notifications. Afterwards it passes a lambda that calls _execute(parameter), and RunAsync invokes that lambda inside its try, so the delegate still receives 5 and still starts after the first event. The cost is one closure and one delegate per typed run, which is negligible for something started by a tap.

The detail that needs care is a delegate that throws before it returns a task. ExecuteAsync itself is no longer an async method, so if it called the delegate directly the exception would escape to the caller at once. It does not: both forms hand RunAsync a function, RunAsync is async and does the calling, and a synchronous throw ends up in the returned task with the flag cleared, as now. That is why RunAsync takes a Func<Task> and not a Task that has already been started.

I leave the first half of CanExecute, the test of AllowsMultipleExecutions against IsExecuting, written in both classes. It reads two inherited properties and sits in one expression with a predicate call that really does differ, so moving it would trade a short condition for another name to look up. I also leave alone the fact that IsExecuting is a single bool: with overlapping runs allowed, the first to finish clears it while another is still going. That is existing behaviour, and changing it would be a decision about semantics and not a tidy-up.

Callers should need no changes. View models call RaiseCanExecuteChanged on commands they hold and construct both forms with lambdas, and one sheet passes typeof(AsyncCommand); all of that still resolves, since the type names and constructor signatures are untouched and the raiser is simply inherited. The null check on execute still throws ArgumentNullException with the same parameter name. The base constructor runs before it, but only stores a bool, so nobody can tell the difference.

Tests should pin the shared sequence once for each form, so that neither can leave it unnoticed. Record IsExecuting inside a CanExecuteChanged handler and expect true then false around a successful run, a run whose task fails, and a delegate that throws before returning a task. In the last case, check that calling ExecuteAsync does not itself throw and that awaiting the result does. Check too that the event's sender is the command, that the typed delegate receives its argument, and that CanExecute stays true during a run when multiple executions are allowed.

@@ -9,20 +9,55 @@
 namespace SELROZO.Parent.Core;
 
 /// <summary>
+/// What the plain and the typed command share: the running state, its change event and the run itself.
+/// </summary>
+public abstract class AsyncCommandBase
+{
+	private protected AsyncCommandBase(bool allowsMultipleExecutions) => AllowsMultipleExecutions = allowsMultipleExecutions;
+
+	public event EventHandler CanExecuteChanged;
+
+	public bool IsExecuting { get; private set; }
+
+	public bool AllowsMultipleExecutions { get; }
+
+	public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+	private protected async Task RunAsync(Func<Task> work)
+	{
+		IsExecuting = true;
+		RaiseCanExecuteChanged();
+		try
+		{
+			// The work is started in here, so one that throws before it returns a task is
+			// handled like a failing task.
+			await work();
+		}
+		finally
+		{
+			// This sits in finally, so a failing task still clears the flag and re-enables the
+			// command.
+			IsExecuting = false;
+			RaiseCanExecuteChanged();
+		}
+	}
+}
+
+/// <summary>
 /// A command that runs a Task. While it runs, CanExecute is false unless multiple executions are allowed.
 /// </summary>
-public class AsyncCommand : IAsyncCommand
+public class AsyncCommand : AsyncCommandBase, IAsyncCommand
 {
 	private readonly Func<Task> _execute;
 	private readonly Func<bool> _canExecute;
 
 	public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, bool allowsMultipleExecutions = false)
+		: base(allowsMultipleExecutions)
 	{
 		// A null execute throws at once; canExecute may be null, which counts as always
 		// executable.
 		_execute = execute ?? throw new ArgumentNullException(nameof(execute));
 		_canExecute = canExecute;
-		AllowsMultipleExecutions = allowsMultipleExecutions;
 	}
 
 	/// <summary>
@@ -45,12 +80,6 @@
 	{
 	}
 
-	public event EventHandler CanExecuteChanged;
-
-	public bool IsExecuting { get; private set; }
-
-	public bool AllowsMultipleExecutions { get; }
-
 	/// <summary>
 	/// Example: with AllowsMultipleExecutions false and a run in progress, this is false whatever
 	/// canExecute says; when idle with no canExecute, it is true.
@@ -59,46 +88,23 @@
 
 	public async void Execute(object parameter) => await ExecuteAsync();
 
-	public async Task ExecuteAsync()
-	{
-		IsExecuting = true;
-		RaiseCanExecuteChanged();
-		try
-		{
-			await _execute();
-		}
-		finally
-		{
-			// This sits in finally, so a failing task still clears the flag and re-enables the
-			// command.
-			IsExecuting = false;
-			RaiseCanExecuteChanged();
-		}
-	}
-
-	public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+	public Task ExecuteAsync() => RunAsync(_execute);
 }
 
 /// <summary>
 /// The typed form: the command parameter is handed to the task.
 /// </summary>
-public class AsyncCommand<T> : IAsyncCommand<T>
+public class AsyncCommand<T> : AsyncCommandBase, IAsyncCommand<T>
 {
 	private readonly Func<T, Task> _execute;
 	private readonly Func<T, bool> _canExecute;
 
 	public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool allowsMultipleExecutions = false)
+		: base(allowsMultipleExecutions)
 	{
 		_execute = execute ?? throw new ArgumentNullException(nameof(execute));
 		_canExecute = canExecute;
-		AllowsMultipleExecutions = allowsMultipleExecutions;
 	}
-
-	public event EventHandler CanExecuteChanged;
-
-	public bool IsExecuting { get; private set; }
-
-	public bool AllowsMultipleExecutions { get; }
 
 	/// <summary>
 	/// A parameter that is not a T, including null, reaches canExecute as default(T).
@@ -109,20 +115,5 @@
 
 	public async void Execute(object parameter) => await ExecuteAsync(parameter is T t ? t : default);
 
-	public async Task ExecuteAsync(T parameter)
-	{
-		IsExecuting = true;
-		RaiseCanExecuteChanged();
-		try
-		{
-			await _execute(parameter);
-		}
-		finally
-		{
-			IsExecuting = false;
-			RaiseCanExecuteChanged();
-		}
-	}
-
-	public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+	public Task ExecuteAsync(T parameter) => RunAsync(() => _execute(parameter));
 }
